The encrypting and decrypting paths each carry their own copy of the same steps for turning the password into a key: create a hash, feed it, derive the key, clean up. The copies sit four conditions deep, and each failure message lands far from the call it reports on, so the paths are hard to compare and easy to let drift apart. Have those steps stated once and make both paths readable from top to bottom. Encrypted output, decrypted output, return values and the exact text logged for each failure must stay as they are.

Both paths do the same preparatory work once they hold a provider handle. They call CryptCreateHash with CALG_MD5, pass pKey to CryptHashData, and call CryptDeriveKey with CALG_RC4 and a flag value of 1. Only then do they reach the one statement that sets them apart, CryptEncrypt in one and CryptDecrypt in the other. Everything before that statement, and the hash cleanup after it, is written twice with small differences in line breaks.

The shape makes this worse than plain repetition. Every successful call opens another nested block, so the real work sits at the fourth level, and the else branches unwind in reverse order below it. To learn what is logged when CryptCreateHash fails, I have to match the outermost inner else, which comes after the branches for the two later calls. That is a poor arrangement for code whose two halves have to agree.

They have to agree because the key is never stored by these lines; it is rebuilt from pKey on each side. If someone alters an argument in one copy and misses the other, the decrypting side derives a different key from the same password, and nothing in the calls themselves would report it. Stating the derivation once removes that way of going wrong, and this is the main reason I think the cleanup is worth doing.

My plan is a private method, DeriveKey, that takes the provider handle and the password bytes, hands the key back through a ref parameter, and returns whether it succeeded. It owns the hash handle from creation to destruction, so neither path needs hHash any more. Each path keeps its own provider handle, its own key handle and its own native call, which is exactly the part that differs.

I consider going further and folding both directions into one method with a flag or a delegate. The native calls do not line up, though: CryptEncrypt takes a buffer length after the data length, and CryptDecrypt does not. A flag would put a branch in the middle of the shared method, and a delegate would add indirection to hide two short statements. Sharing the derivation alone takes out nearly all of the repetition and leaves each path plain.

The log texts need care, because they are not symmetrical. When CryptCreateHash fails, the encrypting side logs "Failed hash data - will not encrypt" while the decrypting side logs "Can't create hash". When CryptHashData fails, they log "Failed crypto hash - will not encrypt" and "Failed crypto data - will not decrypt". No single pattern with a swapped verb produces all four, so I pass the two texts in as arguments and keep the common "Failed to derive key" inside the method.

The encrypting texts even read as though they were attached to each other's call. It is tempting to tidy the wording at the same time, but somebody may search logs for these strings, and rewording is a separate decision. The parameters are therefore named after the call that fails, createHashError and hashDataError, so the mapping is clear at the call site whatever the text says.

Inside the method I can flatten the nesting. A failed CryptCreateHash leaves no hash to destroy, so it logs and returns false at once, just as today's outer else skips CryptDestroyHash. After that point the hash exists, so the two remaining failures and the success case form one if and else chain that falls through to a single CryptDestroyHash. The hash is released on the same outcomes as before.

One ordering detail does change. Today the hash is destroyed after the data has been processed and the key destroyed; with the derivation separated, the hash goes first and the key is used afterwards. That is sound, since a key produced by CryptDeriveKey is an object of its own and does not need the hash to stay alive. The key is still destroyed before the provider is released, and that is the order that matters between those two handles.

Take a password of three bytes and data of five bytes on the encrypting side. Under the present lines CryptHashData receives a length of 3, nSrcLen and nSrcBufLen are both 5, pDest refers to the same array as pSrc, and ret takes the result of CryptEncrypt. Under the new lines the length of 3 is passed from DeriveKey, the two data lengths are still 5, pDest is still pSrc, and ret comes from the same call with equal arguments.

Now take a failure: CryptHashData returns false while decrypting. At present the code logs "Failed crypto data - will not decrypt", destroys the hash, leaves ret false and moves on to release the provider. Afterwards DeriveKey logs that text from hashDataError, destroys the hash and returns false, so the block holding CryptDecrypt is skipped, ret is still false and the provider is still released. Exactly one message is logged either way, and pDest is not reassigned.

The dummy handles go as well. Both paths build hKeyPtr1 and hKeyPtr with new IntPtr(0) only to pass a null handle, and IntPtr.Zero is the same value with a clearer name. The separate declaration and assignment of the length variables collapses into initialised declarations. I leave the in-place treatment of the array alone, because pDest aliasing pSrc is something callers may observe.

Key ownership deserves a comment, since it now crosses a method boundary. On success the caller receives a live hKey and has to destroy it; on failure there is nothing to destroy, and the caller does not try. Both paths follow that by keeping CryptDestroyKey as the last statement inside the success block. I put the comment at the top of the new method, where anyone adding a third use would look first.

A test should pin down the round trip: some text encrypted with one password and decrypted with the same one comes back with the same bytes, for a short string and a longer one. It is also worth comparing the encrypted bytes for a fixed password and input before and after the change, because a round trip alone would not notice both sides shifting together. The failure branches depend on native calls failing, so I would check the four texts against their calls by reading.

@@ -117,7 +117,7 @@
         {
 // Encrypt the supplied data using the supplied key
 
-            IntPtr hProv = IntPtr.Zero, hHash = IntPtr.Zero;
+            IntPtr hProv = IntPtr.Zero;
             IntPtr hKey = IntPtr.Zero;
             bool ret = false;
 
@@ -125,42 +125,19 @@
             if (Win32.Crypt32.CryptAcquireContext(out hProv, null, null,
                     Win32.Crypt32.PROV_RSA_FULL, 0))
             {
-                IntPtr hKeyPtr1 = new IntPtr(0); // dummy argument
-
-// Create a hash value from the password
-                if (Win32.Crypt32.CryptCreateHash(hProv, Win32.Crypt32.CALG_MD5,
-                        hKeyPtr1, 0, ref hHash))
-                {
-// Add data to the hash value
-                    if (Win32.Crypt32.CryptHashData(hHash, pKey,
-                            (uint)pKey.Length, 0))
-                    {
-// Create a key based on the hash value
-                        if (Win32.Crypt32.CryptDeriveKey(hProv,
-                                Win32.Crypt32.CALG_RC4, 
-                                hHash, 1,
-                                ref hKey)) 
-                        {
-                            uint nSrcLen, nSrcBufLen;
-                            IntPtr hKeyPtr = new IntPtr(0);
-                            nSrcLen = (uint)pSrc.Length;
-                            pDest = pSrc;
-                            nSrcBufLen = nSrcLen;
-                            ret = Win32.Crypt32.CryptEncrypt(hKey, hKeyPtr,
-                                1, 0, pDest, ref nSrcLen, nSrcBufLen);
+// Derive the key from the password
+                if (DeriveKey(hProv, pKey,
+                        "Failed hash data - will not encrypt",
+                        "Failed crypto hash - will not encrypt", ref hKey))
+                {
+                    uint nSrcLen = (uint)pSrc.Length;
+                    uint nSrcBufLen = nSrcLen;
+                    pDest = pSrc;
+                    ret = Win32.Crypt32.CryptEncrypt(hKey, IntPtr.Zero,
+                        1, 0, pDest, ref nSrcLen, nSrcBufLen);
 // Destroy the key
-                            Win32.Crypt32.CryptDestroyKey(hKey);
-                        }
-                        else
-                            Logger.LogError("Failed to derive key");
-                    }
-                    else
-                        Logger.LogError("Failed crypto hash - will not encrypt");
-// Destroy the hash
-                    Win32.Crypt32.CryptDestroyHash(hHash);
-                }
-                else
-                    Logger.LogError("Failed hash data - will not encrypt");
+                    Win32.Crypt32.CryptDestroyKey(hKey);
+                }
                 
 // Release the provider
                 Win32.Crypt32.CryptReleaseContext(hProv, 0);
@@ -176,7 +153,7 @@
         {
 // Decrypt the supplied data using the supplied key
 
-            IntPtr hProv = new IntPtr(), hHash = new IntPtr();
+            IntPtr hProv = IntPtr.Zero;
             bool ret = false;
             IntPtr hKey = IntPtr.Zero;
 
@@ -185,47 +162,58 @@
                     Win32.Crypt32.PROV_RSA_FULL, 0))
             {
 
-// Create a hash value from the password
-                IntPtr hKeyPtr1 = new IntPtr(0);
-                if (Win32.Crypt32.CryptCreateHash(hProv,
-                        Win32.Crypt32.CALG_MD5, hKeyPtr1,
-                        0, ref hHash))
-                {
-// Add data to the hash value
-                    if (Win32.Crypt32.CryptHashData(hHash,
-                            pKey, (uint)pKey.Length, 0))
-                    {
-// Create a key based on the hash value
-                        if (Win32.Crypt32.CryptDeriveKey(hProv,
-                                Win32.Crypt32.CALG_RC4, hHash,
-                                1, ref hKey))
-                        {
-                            uint nSrcLen;
-
+// Derive the key from the password
+                if (DeriveKey(hProv, pKey,
+                        "Can't create hash",
+                        "Failed crypto data - will not decrypt", ref hKey))
+                {
 // Decrypt the data
-                            IntPtr hKeyPtr = new IntPtr(0);
-                            nSrcLen = (uint)pSrc.Length;
-                            pDest = pSrc; 
-                            ret = Win32.Crypt32.CryptDecrypt(hKey, hKeyPtr,
-                                   1, 0, pDest, ref nSrcLen);
+                    uint nSrcLen = (uint)pSrc.Length;
+                    pDest = pSrc;
+                    ret = Win32.Crypt32.CryptDecrypt(hKey, IntPtr.Zero,
+                        1, 0, pDest, ref nSrcLen);
 // Destroy the key
-                            Win32.Crypt32.CryptDestroyKey(hKey);
-                        }
-                        else
-                            Logger.LogError("Failed to derive key");
-                    }
-                    else
-                        Logger.LogError("Failed crypto data - will not decrypt");
-// Destroy the hash
-                    Win32.Crypt32.CryptDestroyHash(hHash);
-                }
-                else
-                    Logger.LogError("Can't create hash");
+                    Win32.Crypt32.CryptDestroyKey(hKey);
+                }
 // Release the provider
                 Win32.Crypt32.CryptReleaseContext(hProv, 0);
             }
             else
                 Logger.LogError("Failed crypto context - will not decrypt");
+
+            return ret;
+        }
+
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        bool DeriveKey(IntPtr hProv, byte[] pKey, string createHashError,
+                string hashDataError, ref IntPtr hKey)
+        {
+// Derive a key from the supplied password. On success the caller
+// owns hKey and must destroy it.
+
+            IntPtr hHash = IntPtr.Zero;
+            bool ret = false;
+
+// Create a hash value from the password
+            if (!Win32.Crypt32.CryptCreateHash(hProv, Win32.Crypt32.CALG_MD5,
+                    IntPtr.Zero, 0, ref hHash))
+            {
+                Logger.LogError(createHashError);
+                return false;
+            }
+
+// Add data to the hash value, then create a key based on it
+            if (!Win32.Crypt32.CryptHashData(hHash, pKey,
+                    (uint)pKey.Length, 0))
+                Logger.LogError(hashDataError);
+            else if (!Win32.Crypt32.CryptDeriveKey(hProv,
+                    Win32.Crypt32.CALG_RC4, hHash, 1, ref hKey))
+                Logger.LogError("Failed to derive key");
+            else
+                ret = true;
+
+// Destroy the hash
+            Win32.Crypt32.CryptDestroyHash(hHash);
 
             return ret;
         }
